A package's dirty flag does not reliably say whether its data changed. Giving CreateTime, StartTime or EndTime the same instant with a different UTC offset replaces the value but leaves the flag alone, so the new offset can go unsaved. Assigning ReferencingEventsHash marks the package dirty even when the bytes are identical, and even when the assignment fails on null. The flag should be raised exactly when a property ends up holding something different, offsets included, and by one consistent rule for all eight properties. Null hashes must still throw, and values must read back as they do now.

The job of these setters is twofold: keep the value, and raise IsDirty when the value is new. Today each setter carries its own copy of that second decision. Seven of them compare the field with the incoming value using !=, set the flag if they differ, and then store the value regardless. The eighth, for ReferencingEventsHash, compares nothing and always sets the flag. Whatever reads IsDirty probably uses it to decide whether the package needs writing, so a wrong answer means either a lost change or a pointless write.

The lost change comes from the three time properties. For DateTimeOffset, the != operator compares the instants in UTC and ignores the offset. Two values that name the same moment from different offsets therefore count as equal, even though they are different values with different clock times. The setter then skips the flag but still performs the assignment, so the object holds something new while claiming that nothing happened.

A concrete case: a package with IsDirty false holds a StartTime of 2024-03-01 12:00 +00:00, and a caller assigns 2024-03-01 14:00 +02:00. Under the present code m_startTime != value is false, IsDirty stays false, and StartTime now reads 14:00 +02:00. With the new code the two are compared by clock time and offset together, they differ, IsDirty becomes true, and StartTime reads 14:00 +02:00 just as before. Only the flag changes its answer, and it changes to the right one.

The hash has the opposite fault. The comment in its setter openly says that any assignment marks the entity dirty, even with equal bytes. Take a clean package whose hash is 32 bytes of 0x01, and assign a separate array with the same 32 bytes. Today IsDirty turns true although the property reads back exactly what it did before. Under the new rule the bytes are found equal and the flag stays false. If the last byte is 0x02 instead, both versions raise the flag and store the new hash.

There is a smaller flaw in the same setter. It raises the flag first and converts the array afterwards, and the conversion throws on null. A caller that catches the exception is left with a package marked dirty whose hash never changed. Converting into a local HashType before anything else puts this right: null still throws from the same conversion, but by then neither the flag nor the field has been touched.

I could fix only the four faulty setters and leave the other four as they are. That would make four correct copies of a rule next to four more copies in another form, and the next time property would probably be pasted from whichever setter is nearest. The fault here is that the rule is repeated and its one subtle point is easy to miss, so I prefer to state the rule in one place per kind of value and let every setter call it.

Three kinds of value exist in this entity. The status, the event count and the two names have an equality that already means what the flag needs, so a generic AssignValue with EqualityComparer<T>.Default covers them. For int and long that gives the same answer as !=. For string it is an ordinal comparison that accepts null on either side, again the same answer, so assigning null over null stays clean and null over a name raises the flag.

Times need their own AssignTime, because the default comparer for DateTimeOffset uses the same instant-only equality that causes the problem. EqualsExact is the framework's own method for comparing both the clock time and the offset, which is better than checking the instant and the Offset property by hand. The danger in having a generic method beside it is that someone passes a time to AssignValue, which would compile and quietly bring the fault back. A distinct name, with the reason given in the comments of both methods, is the protection I can offer cheaply.

The hash needs AssignHash, because comparing arrays with == would compare references. I compare what the property would hand back rather than the raw argument: both the held and the incoming HashType are converted to byte[] and checked by HasSameBytes. If the conversion normalises its input in some way, an assignment that leads to the same stored hash is recognised as no change. I avoid relying on an equality of HashType itself, since I would have to check first that it defines one by content. A plain loop with a length check is enough and brings in no further import.

A default hash reads back as 32 zero bytes, as the getter's comment says. Assigning 32 zero bytes to a package that never had a hash therefore no longer raises the flag. That follows from the rule, because the property reads the same before and after, but it is a difference from today. The same holds for any code that reassigns an unchanged hash merely to force a write: it would stop working. I think such use is unlikely, but it is worth a search before this goes in.

One more point needs checking in HashType. If its conversion to byte[] returned a live internal array, a caller could read the hash, alter it in place and assign it back, and the comparison would see equal bytes. The present comments say that the conversion from an array copies its input, and the one back to an array probably produces a fresh copy too. If it does not, the held value was already open to change without any setter being involved, which is a matter for that type.

None of the helpers ever clears the flag. They only raise it when a value changes, so a package that is already dirty stays dirty when the same value is assigned again, and going from 1 to 2 and back to 1 also leaves it dirty. That matches the present setters. Remembering original values to detect such a round trip would require extra state in a class marked Serializable, for little gain. The new code adds methods only, no fields and no public members, so the shape of a serialized package is not affected by it.

The setters also stop storing a value when it counts as unchanged. For numbers and times that are exactly equal there is nothing left to observe, and for strings the object keeps its own equal instance instead of the caller's. With times this skip is safe only because the comparison includes the offset; combined with the old != it would have thrown the new offset away. In AssignValue and AssignTime the flag is still raised before the field is written, in the order that the seven comparing setters use.

Tests should pin each rule from a clean package. For each of the three times: the same value leaves it clean, the same instant with another offset makes it dirty and reads back with the new offset, and another instant makes it dirty. For the hash: equal bytes in a separate array leave it clean, one differing byte makes it dirty, and null throws while the flag and the held bytes stay as they were. One case each for Status, NoOfEvents and the two names, with a null name among them, shows that the shared path answers as the separate comparisons do.

@@ -8,6 +8,11 @@
     /// <summary>
     /// SelsaRen.Package Proxy class
     /// </summary>
+    /// <remarks>
+    /// Every property setter raises IsDirty exactly when the property ends up holding something
+    /// different. The setters never clear the flag. See the change tracking region for what
+    /// counts as different.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PackageEntity : BaseEntity<Guid>
@@ -46,14 +51,7 @@
         {
             // A default hash reads back as 32 zero bytes, never null.
             get { return m_ReferencingEventsHash; }
-            set
-            {
-                // Unlike the other setters, any assignment marks the entity dirty, even with equal
-                // bytes.
-                IsDirty = true;
-                // Null throws here, because the implicit conversion copies from the given array.
-                m_ReferencingEventsHash = value;
-            }
+            set { AssignHash(value); }
         }
 
         /// <summary>
@@ -65,146 +63,169 @@
         public DateTimeOffset CreateTime
         {
             get { return m_CreateTime; }
-            set
-            {
-                if (m_CreateTime != value)
+            set { AssignTime(ref m_CreateTime, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time.
+        /// </summary>
+        /// <value>
+        /// The end time.
+        /// </value>
+        public DateTimeOffset EndTime
+        {
+            get { return m_endTime; }
+            set { AssignTime(ref m_endTime, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the start time.
+        /// </summary>
+        /// <value>
+        /// The start time.
+        /// </value>
+        public DateTimeOffset StartTime
+        {
+            get { return m_startTime; }
+            set { AssignTime(ref m_startTime, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the package status.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        public int Status
+        {
+            get { return m_status; }
+            set { AssignValue(ref m_status, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the no of events.
+        /// </summary>
+        /// <value>
+        /// The no of events.
+        /// </value>
+        public long NoOfEvents
+        {
+            get { return m_NoOfEvents; }
+            set { AssignValue(ref m_NoOfEvents, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the comply instance.
+        /// </summary>
+        /// <value>
+        /// Name of the comply instance.
+        /// </value>
+        public string ComplyInstanceName
+        {
+            get { return m_complyInstanceName; }
+            set { AssignValue(ref m_complyInstanceName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the server.
+        /// </summary>
+        /// <value>
+        /// The name of the server.
+        /// </value>
+        public string ServerName
+        {
+            get { return m_ServerName; }
+            set { AssignValue(ref m_ServerName, value); }
+        }
+
+        #endregion
+
+        public override string TableName
+        {
+            get
+            {
+                return TABLE_NAME;
+            }
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores a number or a string and marks the entity dirty when it differs from the held one.
+        /// Times must go through AssignTime, because their default equality ignores the offset.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value given to the property.</param>
+        private void AssignValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            IsDirty = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Stores a time and marks the entity dirty when its clock time or its offset differs from
+        /// the held one. The same instant with another offset is a change.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value given to the property.</param>
+        private void AssignTime(ref DateTimeOffset field, DateTimeOffset value)
+        {
+            if (field.EqualsExact(value))
+            {
+                return;
+            }
+
+            IsDirty = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Stores the referencing events hash and marks the entity dirty when its bytes differ from
+        /// the held ones.
+        /// </summary>
+        /// <param name="value">The bytes given to the property.</param>
+        private void AssignHash(byte[] value)
+        {
+            // Null throws here, because the implicit conversion copies from the given array.
+            // Converting first leaves the entity untouched in that case.
+            HashType hash = value;
+
+            if (HasSameBytes(m_ReferencingEventsHash, hash))
+            {
+                return;
+            }
+
+            IsDirty = true;
+            m_ReferencingEventsHash = hash;
+        }
+
+        /// <summary>
+        /// Compares two arrays by content.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
                 {
-                    IsDirty = true;
+                    return false;
                 }
-
-                m_CreateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the end time.
-        /// </summary>
-        /// <value>
-        /// The end time.
-        /// </value>
-        public DateTimeOffset EndTime
-        {
-            get { return m_endTime; }
-            set
-            {
-                if (m_endTime != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_endTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the start time.
-        /// </summary>
-        /// <value>
-        /// The start time.
-        /// </value>
-        public DateTimeOffset StartTime
-        {
-            get { return m_startTime; }
-            set
-            {
-                if (m_startTime != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_startTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the package status.
-        /// </summary>
-        /// <value>
-        /// The status.
-        /// </value>
-        public int Status
-        {
-            get { return m_status; }
-            set
-            {
-                if (m_status != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_status = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the no of events.
-        /// </summary>
-        /// <value>
-        /// The no of events.
-        /// </value>
-        public long NoOfEvents
-        {
-            get { return m_NoOfEvents; }
-            set
-            {
-                if (m_NoOfEvents != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_NoOfEvents = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the comply instance.
-        /// </summary>
-        /// <value>
-        /// Name of the comply instance.
-        /// </value>
-        public string ComplyInstanceName
-        {
-            get { return m_complyInstanceName; }
-            set
-            {
-                if (m_complyInstanceName != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_complyInstanceName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the server.
-        /// </summary>
-        /// <value>
-        /// The name of the server.
-        /// </value>
-        public string ServerName
-        {
-            get { return m_ServerName; }
-            set
-            {
-                if (m_ServerName != value)
-                {
-                    IsDirty = true;
-                }
-
-                m_ServerName = value;
-            }
+            }
+
+            return true;
         }
 
         #endregion
-
-        public override string TableName
-        {
-            get
-            {
-                return TABLE_NAME;
-            }
-        }
 
         /// <summary>
         /// The full list adds identity, the hash and RowTime to the short list.
